The test helper that answers modal dialogs stops acting once its list of answers is used up. If a verb shows a dialog the test did not expect, such as an extra message box after an import, that dialog stays open. The verb never returns and the whole serialized test run hangs instead of failing.

Any dialog beyond the answers a test supplies should be closed as a cancel, and its text should be recorded like the others. Tests that compare the recorded texts will then fail with a readable difference. The helper's own behaviour should be pinned by a test.

Answering runs an action while a WinForms timer ticks every 100 ms on the same thread. On each tick it takes the last visible form owned by the thread, skips it if it is the form it answered last, and records its text. That text is the private msgbox_text for a message box, or the title for any other form. It then hands the form to the answer at index texts.Count - 1. The guard `texts.Count == answers.Length` makes the tick return early once every answer has been spent.

That guard causes the hang. The timer only gets to run while a modal loop is pumping messages. When an unexpected dialog opens after the last answer, the tick sees it, returns, and leaves it open. ShowDialog never returns, the action never returns, and the test blocks forever. The test class sits in a collection with parallelisation disabled, so one stuck dialog holds every test behind it.

A concrete case is an action that shows two OKCancel message boxes, "First" and then "Second", run with a single Answer(DialogResult.OK). Today the first box is recorded and closed with OK. The second box then appears with texts.Count equal to answers.Length, so it is never touched and the run waits on it. With the new behaviour the second box is recorded as well and closed with Cancel. Answering returns ["First", "Second"], and the two MessageBox.Show calls return OK and Cancel.

I close the extra dialog by setting its DialogResult to Cancel, the same mechanism Answer already uses. I do not throw from the tick handler. An exception raised inside the modal loop's timer callback would surface as an unhandled WinForms thread exception rather than as a clean test failure, and the dialog might still be left open. Cancel is the safest neutral choice: the verb unwinds along its refusal path, and the recorded extra text makes every existing exact comparison of texts fail visibly. Generate_imports_the_chosen_preconfiguration compares against new[] { "Import" }, so an unexpected message box there now turns into a failed assertion rather than a stall.

Canceling extra dialogs also makes the single `answered` field too weak. Suppose a message box is shown from inside a dialog that is still open. After the box closes, the earlier dialog is again the last visible form, but it is no longer the one stored in `answered`. Today this is hidden, because once the answers run out nothing is touched. Under the new rule the reappearing parent would be taken for a fresh dialog, recorded a second time and canceled, even though it was already answered and is on its way out. I therefore keep every answered form in a HashSet<Form>. HashSet.Add returning false is the "already handled" test, so each form is recorded and answered exactly once over its lifetime. A form still visible for a tick after its answer is skipped as before. The set holds references only for the duration of one Answering call, which is harmless.

I check that existing tests keep their results. Any test that passes today cannot have met a dialog beyond its answers, because it would have hung, so canceling such dialogs adds no text to any passing test. Tests with more answers than dialogs are unaffected. This covers the No row of A_protocol_without_descriptions_asks_and_falls_back_to_Spa, where Pick goes unused, and the FIParameter row of Several_diagrams_ask_in_the_protection_structure, where no list form appears. The one behavioural shift in the skip rule concerns an earlier-answered form showing again while answers remain. Previously it would have received the next answer meant for a different dialog. Now it is left alone and the next answer waits for a genuinely new dialog, which matches the documented pairing of the nth dialog with the nth answer.

The comments need to follow. The file header describes how Answering works and gains a sentence on canceling extra dialogs. The summary of Answering says the same. The inline comment in the tick handler loses "once every answer is used nothing more is touched", which would become false. The comment in Generate_imports_the_chosen_preconfiguration that says "no message box follows" is now enforced rather than merely stated, so I reword it to say a following box would be canceled, recorded and would fail the comparison.

For the pinning test I use plain MessageBox.Show calls, not a verb, so the test depends only on the helper. It is a theory over the number of answers given, 2, 1 and 0, each answer being Answer(DialogResult.OK), built with Enumerable.Repeat. The two boxes are shown in sequence, and the test collects both the recorded texts and the results the boxes returned. Two answers give "First Second OK OK". One gives "First Second OK Cancel". None gives "First Second Cancel Cancel". Every row records both texts, which shows that the extra dialogs are reported and not silently swallowed. The returned results show that the given answers are still applied in order, with Cancel only for the surplus.

The message text comes from msgbox_text, which the helper already reads for message boxes, so the expected texts are the plain messages "First" and "Second". The caption "Test" is never recorded. Nothing new needs importing: HashSet and Enumerable come from namespaces the file already uses, and MessageBox from System.Windows.Forms.

@@ -3,8 +3,10 @@
  * its lookup of parameters, language texts and manuals in the package folder. Private rules of
  * Import are reached by reflection. Dialogs that a verb shows modally are answered by Answering,
  * which polls the open forms with a WinForms timer while the verb runs; Pick, Answer and Open
- * build the answer for each dialog in the order it appears. Tests that alter shared package files
- * under Root restore or delete them in finally blocks, so later tests see the shipped data.
+ * build the answer for each dialog in the order it appears. A dialog beyond the answers given is
+ * canceled and its text recorded, so an unexpected dialog fails the comparison of texts instead
+ * of leaving the test waiting on it. Tests that alter shared package files under Root restore or
+ * delete them in finally blocks, so later tests see the shipped data.
  */
 using System;
 using System.Collections;
@@ -64,8 +66,8 @@
 		public void Generate_imports_the_chosen_preconfiguration()
 		{
 			HostFixture host = new HostFixture();
-			// The single text recorded is the title of the import dialog that Pick answered; no
-			// message box follows.
+			// The single text recorded is the title of the import dialog that Pick answered; a
+			// message box after it would be canceled and recorded too, and fail this comparison.
 			Assert.Equal(new[] { "Import" }, Answering(() => Do(host, "Generate configuration"), Pick("High_H05", "G")));
 			// The revision is stored in a property named after the type, here
 			// RevisionREX521_High_H05.
@@ -465,37 +467,66 @@
 			Assert.Equal(expected, string.Join(" ", revisions.Items.Cast<string>()) + " " + revisions.SelectedItem);
 		}
 
+		/// <summary>
+		/// Answering gives each dialog the next answer and cancels any that come beyond them,
+		/// recording their texts too, so an unexpected dialog fails a test instead of holding it.
+		/// </summary>
+		[Theory]
+		[InlineData(2, "First Second OK OK")]
+		[InlineData(1, "First Second OK Cancel")]
+		[InlineData(0, "First Second Cancel Cancel")]
+		public void Answering_cancels_dialogs_beyond_its_answers(int given, string expected)
+		{
+			List<DialogResult> results = new List<DialogResult>();
+			// Two message boxes are shown one after the other; the second opens only once the
+			// first has closed.
+			List<string> texts = Answering(() =>
+			{
+				results.Add(MessageBox.Show("First", "Test", MessageBoxButtons.OKCancel));
+				results.Add(MessageBox.Show("Second", "Test", MessageBoxButtons.OKCancel));
+			}, Enumerable.Repeat(Answer(DialogResult.OK), given).ToArray());
+			// Both texts are recorded whatever the number of answers, followed by what each box
+			// returned.
+			Assert.Equal(expected, string.Join(" ", texts) + " " + string.Join(" ", results));
+		}
+
 		#endregion
 
 		#region Helpers
 
 		/// <summary>
 		/// Runs action while answering the dialogs it shows modally on this thread: each new one
-		/// goes to the next answer. Returns their texts (a message box's message).
+		/// goes to the next answer, and one beyond the answers is canceled. Returns the texts of
+		/// all of them (a message box's message).
 		/// </summary>
 		private static List<string> Answering(Action action, params Action<Form>[] answers)
 		{
 			List<string> texts = new List<string>();
-			Form answered = null;
+			// Every form answered or canceled so far: one still open is skipped until it closes,
+			// and an earlier dialog that shows again when the one above it closes is not taken
+			// for a new one.
+			HashSet<Form> answered = new HashSet<Form>();
 			// A WinForms timer ticks on this thread's message loop, which runs only while a modal
 			// dialog is shown, so the answers run inside the dialog's own loop.
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
-				// The last visible form owned by this thread is the topmost dialog; a form already
-				// answered is skipped until it closes, and once every answer is used nothing more
-				// is touched.
+				// The last visible form owned by this thread is the topmost dialog.
 				Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => !f.InvokeRequired && f.Visible);
-				if (form == null || form == answered || texts.Count == answers.Length)
+				if (form == null || !answered.Add(form))
 					return;
-				answered = form;
 				// A form with a private msgbox_text field gives that message, and any other gives
 				// its title.
 				FieldInfo message = form.GetType().GetField("msgbox_text", Private);
 				texts.Add(message == null ? form.Text : (string)message.GetValue(form));
-				// texts.Count - 1 pairs the nth dialog with the nth answer.
-				answers[texts.Count - 1](form);
+				// texts.Count - 1 pairs the nth dialog with the nth answer; a dialog beyond the
+				// answers is canceled, so the action returns and its recorded text fails the test's
+				// comparison instead of the test waiting on it.
+				if (texts.Count <= answers.Length)
+					answers[texts.Count - 1](form);
+				else
+					form.DialogResult = DialogResult.Cancel;
 			};
 			timer.Start();
 			try
